A joined room tells the game nothing about who else is in it. Presences from other occupants arrive, but the room drops every one that does not concern this user. There is no way to ask who is present, and no signal when someone enters, leaves, or has their affiliation or role changed, for example when they are made a moderator. The game needs this to show a player list and react to arrivals and departures.

The room should keep an up-to-date list of occupants and report these changes through callbacks, delivered on the same thread rules as the existing callbacks.

Today `OnPresence` first filters by the room's bare address, then treats an error presence as a failed join. After that it reads `pres.MucUser` and returns at once unless that element exists and its status codes contain 110. So only the presence that reflects this user is acted on. That gives `joinCallback` when it is available and `leaveCallback` when it is unavailable. Every presence the room sends about anybody else reaches this method and is thrown away. The information is already flowing in; nothing keeps it.

A concrete case shows the gap. This user is `alice` in `lobby@conference.localhost`, and the room sends a presence from `lobby@conference.localhost/bob` with a muc user element of affiliation none, role participant, and no status 110. Under the present lines the 110 check fails and the method returns, so the room learns nothing. Under the new lines `bob` is stored with that affiliation and role, and `occupantJoinCallback` fires with his entry. When a later presence for `bob` carries role moderator, the stored entry is replaced and `occupantChangeCallback` receives the participant entry and the moderator entry. When `bob` goes unavailable, he is removed and `occupantLeaveCallback` gets his last known entry.

I model an occupant as a small nested class, `Occupant`, holding nickname, affiliation and role with private setters. The room swaps in a fresh object on each change instead of mutating one. That way the change callback can hand over both the old and the new state, and a caller holding an entry never sees it change underneath it. The nickname is the resource part of the presence's `From`, because in a multi-user room the full address of an occupant is the room address plus their nickname. I keep the entries in a `Dictionary<string, Occupant>` keyed by that nickname, which needs `System.Collections.Generic`. I use the default comparer, because room nicknames are not case-folded the way the `Config` setters fold the room name and server.

For notification I follow the shape already in the class: public delegate fields, one per event, each checked for null before use. I could have widened `joinCallback` or `leaveCallback` with a nickname parameter instead. But `NetManager` and the example program already assign methods and lambdas with the current three- and one-argument signatures, and `XMPPClient` calls `room.leaveCallback(room)` directly. Changing those signatures would break all of them. So there are three new delegate types, each with its own field, and the existing ones keep their exact meaning.

Presences come in on the connection's thread, while a game will read the list from its UI thread. So the dictionary sits behind a private lock object. The public read, `getOccupants`, returns a copied array rather than the live collection. In `updateOccupant` I read the previous entry and write the new one inside the lock, then leave the lock before invoking anything. The private `callback` helper may call `uiContext.Send`, which blocks until the UI thread runs the delegate. If a handler there called `getOccupants` while the connection thread still held the lock, that would deadlock. The locals captured by the anonymous delegates are never reassigned after the lock is released, so each handler sees the values of that particular presence.

The self presence stays on its existing path. With status 110 and available, `joinCallback` fires exactly as before. That includes later self presences, which the room sends for instance when this user's own role changes. That behaviour is not mine to alter. Before firing it, I now also store this user's own entry under the reported nickname. The room normally sends the other occupants' presences before the self presence, so a `joinCallback` handler should usually find the full list already in `getOccupants`. The occupant join, leave and change callbacks are about other people only, so a caller never gets told twice about itself.

Leaving needs the list emptied. When the self presence is unavailable, the handler is unhooked as before, and now the whole dictionary is cleared before `leaveCallback` runs. The room does not send individual departures for everyone else when you leave, so entries for others would otherwise linger. I clear on an error presence too. The existing comment already reads that as a failed join, and a half-filled list from a failed attempt means nothing.

There is a path I cannot cover from here. `XMPPClient` probably fires `leaveCallback` and unhooks `OnPresence` itself, likely on disconnect, without passing through this method. The list would then still hold the last known state. To keep that harmless, `join` starts by clearing the dictionary. A rejoin, such as the one the game's top dialog triggers after a failure, always starts from empty and refills from the room's fresh presences. I could instead have cleared it from `XMPPClient`, but that reaches into a sibling class for something this class can guard itself.

Some edge cases are handled explicitly. A presence from the room's bare address with no resource has no nickname to file it under, and `Dictionary` would throw on a null key. So occupant tracking skips presences whose resource is null or empty, for others and for self alike; the self path still fires its callbacks. An unavailable presence for someone never recorded removes nothing and fires no leave callback, since there is no entry to report. A repeated available presence with unchanged affiliation and role still replaces the stored object but fires nothing, because only real differences count as a change.

Nickname changes arrive as an unavailable presence with status 303 followed by an available one under the new name. With these rules they show up as a leave of the old nickname and a join of the new one. That is accurate enough for a player list and needs no special case. Presences without a muc user element still return early, as they do now.

The doc comments need matching updates. The summary on `OnPresence` currently says only the error and the status-110 presence count; it now has to say that every other presence keeps the list current. The summary on `join` gains a sentence saying the list starts empty and fills as the room reports who is there. The new `getOccupants` documents that the list is empty before joining and after the room confirms the leave. The new delegates get short summaries in the same language as the existing delegate summaries.

Existing callers are unaffected. `XMPPRoom(Config)` and `Config` are untouched. `xlRoom`, `join`, `leave`, the four existing delegate fields and their signatures stay the same, as does `receivedMessageCallback`, which `XMPPClient` still invokes. `OnPresence` remains internal with the same signature, so `XMPPClient` can still unhook it.

A test should pin down several behaviours. Feeding a room, after `join`, a presence for another nickname without 110 should fire `occupantJoinCallback` once and make `getOccupants` contain that nickname. Repeating it unchanged should fire nothing, and changing only the role should fire `occupantChangeCallback` with both states. An unavailable presence for that nickname should fire `occupantLeaveCallback` and empty it from the list. A self presence with 110 should still fire `joinCallback` and add this user's entry. A self unavailable presence should fire `leaveCallback` with the list already empty. An error presence should still reach `joinFailCallback` and leave the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using XMPP.protocol.client;
 using XMPP.protocol.x.muc;
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// Someone in the room as the room last reported them. A new Occupant replaces the old one on
+        /// every change, so an instance never changes once handed out.
+        /// </summary>
+        public class Occupant
+        {
+            public string nickname { get; private set; }
+            public Affiliation affiliation { get; private set; }
+            public Role role { get; private set; }
+
+            internal Occupant(string nickname, Affiliation affiliation, Role role)
+            {
+                this.nickname = nickname;
+                this.affiliation = affiliation;
+                this.role = role;
+            }
+        }
+
+        /// <summary>
         /// 加入房间成功
         /// </summary>
         public delegate void XMPPRoomJoinCallback(XMPPRoom room, Affiliation affiliation, Role role);
@@ -62,6 +81,21 @@
         /// 房间消息接收回调
         /// </summary>
         public delegate void XMPPRoomReceivedMessageCallback(XMPPRoom room, string nickname, string message);
+
+        /// <summary>
+        /// 其他人进入房间
+        /// </summary>
+        public delegate void XMPPRoomOccupantJoinCallback(XMPPRoom room, Occupant occupant);
+
+        /// <summary>
+        /// 其他人离开房间，occupant为其最后的状态
+        /// </summary>
+        public delegate void XMPPRoomOccupantLeaveCallback(XMPPRoom room, Occupant occupant);
+
+        /// <summary>
+        /// 其他人的身份或角色改变
+        /// </summary>
+        public delegate void XMPPRoomOccupantChangeCallback(XMPPRoom room, Occupant before, Occupant after);
 
         Config pconfig;
         public Config config
@@ -83,11 +117,18 @@
 
         XMPPClient client;
         string nickname;
+
+        //按昵称索引，presence来自连接线程，读写都要加锁
+        readonly Dictionary<string, Occupant> occupants = new Dictionary<string, Occupant>();
+        readonly object occupantsLock = new object();
 
         public XMPPRoomJoinCallback joinCallback;
         public XMPPRoomJoinFailCallback joinFailCallback;
         public XMPPRoomLeaveCallback leaveCallback;
         public XMPPRoomReceivedMessageCallback receivedMessageCallback;
+        public XMPPRoomOccupantJoinCallback occupantJoinCallback;
+        public XMPPRoomOccupantLeaveCallback occupantLeaveCallback;
+        public XMPPRoomOccupantChangeCallback occupantChangeCallback;
 
         public XMPPRoom(Config config)
         {
@@ -97,12 +138,14 @@
 
         /// <summary>
         /// Registers the room with the client, so that its messages reach receivedMessageCallback, and
-        /// enters it. The room is made if it does not exist yet.
+        /// enters it. The room is made if it does not exist yet. The occupants list starts empty and
+        /// fills in as the room reports who is there.
         /// </summary>
         public void join(XMPPClient client)
         {
             this.client = client;
             nickname = client.config.username;
+            clearOccupants();
             client.mConn.OnPresence += new PresenceHandler(OnPresence);
             client.registerRoomMessageCallback(this);
             client.mucManager.JoinRoom(xlRoom, nickname);
@@ -122,8 +165,31 @@
         }
 
         /// <summary>
-        /// Only presences from this room count: an error is a failed join, and the room's presence
-        /// about this user (status 110) is the join or, when unavailable, the leave.
+        /// Everyone in the room as last reported by it, this user included once the join is confirmed.
+        /// Empty before joining and after the room confirms the leave. The array is a copy.
+        /// </summary>
+        public Occupant[] getOccupants()
+        {
+            lock (occupantsLock)
+            {
+                Occupant[] result = new Occupant[occupants.Count];
+                occupants.Values.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        private void clearOccupants()
+        {
+            lock (occupantsLock)
+            {
+                occupants.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Only presences from this room count: an error is a failed join, the room's presence about
+        /// this user (status 110) is the join or, when unavailable, the leave, and every other presence
+        /// keeps the occupants list up to date.
         /// </summary>
         internal void OnPresence(object sender, Presence pres)
         {
@@ -133,6 +199,7 @@
             }
             if (pres.Type == PresenceType.error)
             {
+                clearOccupants();
                 Error error = pres.Error;
                 if (joinFailCallback != null)
                 {
@@ -141,21 +208,82 @@
                 return;
             }
             User user = pres.MucUser;
-            if ((user == null) || !user.StatusCodes.Contains(110))
-            {
+            if (user == null)
+            {
+                return;
+            }
+            string nick = pres.From.Resource;
+            if (!user.StatusCodes.Contains(110))
+            {
+                if (!string.IsNullOrEmpty(nick))
+                {
+                    updateOccupant(nick, user, pres.Type == PresenceType.unavailable);
+                }
                 return;
             }
             if (pres.Type == PresenceType.unavailable)
             {
+                clearOccupants();
                 client.mConn.OnPresence -= new PresenceHandler(OnPresence);
                 if (leaveCallback != null)
                 {
                     callback(delegate { leaveCallback(this); });
                 }
             }
-            else if (joinCallback != null)
-            {
-                callback(delegate { joinCallback(this, user.Affiliation, user.Role); });
+            else
+            {
+                if (!string.IsNullOrEmpty(nick))
+                {
+                    lock (occupantsLock)
+                    {
+                        occupants[nick] = new Occupant(nick, user.Affiliation, user.Role);
+                    }
+                }
+                if (joinCallback != null)
+                {
+                    callback(delegate { joinCallback(this, user.Affiliation, user.Role); });
+                }
+            }
+        }
+
+        //其他人的presence：更新列表后在锁外回调，避免ui线程读列表时死锁
+        private void updateOccupant(string nick, User user, bool gone)
+        {
+            Occupant before;
+            Occupant after = null;
+            lock (occupantsLock)
+            {
+                occupants.TryGetValue(nick, out before);
+                if (gone)
+                {
+                    occupants.Remove(nick);
+                }
+                else
+                {
+                    after = new Occupant(nick, user.Affiliation, user.Role);
+                    occupants[nick] = after;
+                }
+            }
+            if (gone)
+            {
+                if ((before != null) && (occupantLeaveCallback != null))
+                {
+                    callback(delegate { occupantLeaveCallback(this, before); });
+                }
+            }
+            else if (before == null)
+            {
+                if (occupantJoinCallback != null)
+                {
+                    callback(delegate { occupantJoinCallback(this, after); });
+                }
+            }
+            else if ((before.affiliation != after.affiliation) || (before.role != after.role))
+            {
+                if (occupantChangeCallback != null)
+                {
+                    callback(delegate { occupantChangeCallback(this, before, after); });
+                }
             }
         }
 
